A monster's rock cannot be dodged. It steers toward the player's chest every frame at a speed well above walking pace, so moving never helps; the only defence is shooting it down. It also leaves the hand the instant the throw animation starts, so there is no wind-up to read.

The throw should look and play like a real throw. The monster holds the rock for a short moment first, and a monster killed in that moment never throws it. The rock then flies in an arc to where the player stood when it left the hand. A player who has moved by then is missed.

Today the throw is a single step. In the frame where go is set, the monster is alive and nextTimeToThrow has passed, Update fires the AIThrow trigger, instantiates the rock at hand.position and sets alreadyThrow. From the next frame, FlyRock moves the rock with Vector3.MoveTowards toward player.position + Vector3.up. It reads that target again every frame. The rock is therefore a homing projectile: whatever the player does, the rock bends after them at rockSpeed.

With the default rockSpeed of 12 units per second, no walking player outruns it. Take a hand at (0, 2, 10) and a player standing at the origin, so the chest is at (0, 1, 0) and about 10.05 units away. Under the present lines the rock arrives after roughly 0.84 seconds. If the player sidesteps at 5 units per second, the rock still closes in, because it re-aims every frame and is faster. Unless it is shot down or its monster is disabled, it only disappears when its distance to the current chest drops below 0.1f. A hit is guaranteed unless the rock is shot.

The second weakness is timing. The rock is spawned at the moment the trigger is set, and it starts moving on the very next frame. The throwing animation is only beginning then, so the rock leaves a hand that has not thrown yet. Nothing in the code gives the player a cue before the rock is already on its way.

I want to split the throw into two phases, both still covered by alreadyThrow. In the first, the rock is held: each frame it is placed at hand.position so it follows the animated hand, until a release time set at spawn (Time.time plus a new inspector delay, default 0.5f). At release I record the start point, the player's chest at that instant, and a flight duration. In the second phase the rock travels from start to that fixed target with a progress value running from 0 to 1. On top of the straight line it carries a parabolic lift of arcHeight * 4 * t * (1 - t), which is zero at both ends and peaks at the midpoint. Setting arcHeight to 0 in the inspector gives back a straight, but still non-homing, throw.

The duration is the straight-line distance divided by rockSpeed, so rockSpeed keeps a sensible meaning. I floor it at 0.01f so a player standing on the hand does not cause a division by zero. I considered keeping MoveTowards and only freezing the target. That would give a dodgeable rock, but no arc, and MoveTowards has no notion of progress to hang the arc on. Parametrising by progress keeps both the arc and the arrival test exact.

Arrival keeps the existing contract: the rock is removed on the frame after it reaches the target, not on the frame it gets there. The arrival frame clamps progress to 1 and puts the rock exactly on the aimed point. The physics step can then report the hit, probably through DetectRockCollision as the current comment says, and the next FlyRock call sees progress at 1 and removes it. I let the flight end at the aimed point rather than letting the rock continue downward past it. A rock lingering inside the player's collider could be reported more than once, and how the collision handler treats that still has to be checked. In the example, the rock now peaks at (0, 3.0, 5) after about 0.42 seconds of flight. A player who sidesteps 5 units per second is about 4.2 units from (0, 1, 0) when the rock lands there, and is not hit.

The held phase has its own edge cases. If the rock is shot down while in the hand, rock becomes null and the throw simply ends, as in flight. If the monster dies while still holding the rock, it should not throw it after death, so the hold also ends with RemoveRock when isEnemyDead is set. A rock already in flight when the monster dies keeps flying, as it does now. OnDisable already calls RemoveRock, so a monster hidden mid-hold takes its rock with it.

RemoveRock must also clear the new released flag. The throw start resets that flag too. The GameManager sets alreadyThrow to false directly on monsters, probably when a zone is reset. In that case released could still be true, and the next throw must not skip the hold.

The public surface stays compatible. alreadyThrow still means a throw is underway and still blocks the next one. GetHit is untouched. nextTimeToThrow is still measured from the moment the trigger fires, so the rhythm of throws is unchanged. The two new inspector values get defaults, so existing prefabs work without setup. The class summary and the FlyRock summary both describe the homing flight and the immediate release, so both must be rewritten.

A test should pin down several things. First, the rock stays at the hand's position until the release delay passes. Second, it lands exactly at the chest position sampled at release, even if the player moves during flight. Third, it is still present on the arrival frame and gone on the next. Fourth, a monster that dies during the hold never releases its rock. Last, setting alreadyThrow to false from outside still lets the next throw begin with a full hold.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A monster of a shoot zone. Once go is set (PlayerControl.TriggerEnemy) and while it is alive, it
-/// throws a rock from its hand at the player every timeBetweenThrows seconds, one at a time. Shots
-/// call GetHit; a kill counts for the missions and gives a diamond.
+/// throws a rock at the player every timeBetweenThrows seconds, one at a time: the rock stays in its
+/// hand for releaseDelay seconds, then flies in an arc to the spot where the player stood at release,
+/// so the player can dodge it. Shots call GetHit; a kill counts for the missions and gives a diamond.
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -16,11 +17,19 @@
     public float timeBetweenThrows = 3f;
     public float rockSpeed = 12f;
     public GameObject rockPrefab;
+    public float releaseDelay = 0.5f;
+    public float arcHeight = 1.5f;
 
     private Animator anim;
     private Transform hand;
     private Transform player;
     private GameObject rock;
+    private bool released;
+    private float releaseTime;
+    private Vector3 throwStart;
+    private Vector3 throwTarget;
+    private float throwDuration;
+    private float throwProgress;
 
     void Start()
     {
@@ -39,30 +48,70 @@
     {
         if (alreadyThrow)
         {
-            FlyRock();
+            if (released)
+            {
+                FlyRock();
+            }
+            else
+            {
+                HoldRock();
+            }
         }
         else if (go && !isEnemyDead && Time.time >= nextTimeToThrow)
         {
             anim.SetTrigger(TAGS.AIThrow);
             rock = Instantiate(rockPrefab, hand.position, Quaternion.identity);
+            released = false;
+            releaseTime = Time.time + releaseDelay;
             alreadyThrow = true;
             nextTimeToThrow = Time.time + timeBetweenThrows;
         }
     }
 
     /// <summary>
-    /// The rock flies at the player's chest. Once there it is removed on the next frame, so the
+    /// The rock stays in the hand while the throw winds up. A rock shot down or a monster killed
+    /// before the release ends the throw; otherwise the rock is released at releaseTime.
+    /// </summary>
+    void HoldRock()
+    {
+        if (rock == null || isEnemyDead)
+        {
+            RemoveRock();
+            return;
+        }
+        rock.transform.position = hand.position;
+        if (Time.time >= releaseTime)
+        {
+            ReleaseRock();
+        }
+    }
+
+    void ReleaseRock()
+    {
+        throwStart = rock.transform.position;
+        throwTarget = player.position + Vector3.up;
+        throwDuration = Mathf.Max(Vector3.Distance(throwStart, throwTarget) / rockSpeed, 0.01f);
+        throwProgress = 0f;
+        released = true;
+    }
+
+    /// <summary>
+    /// The rock flies from the hand to the player's chest as it was at release, on an arc arcHeight
+    /// above the straight line, at rockSpeed along that line. It does not follow the player, so a
+    /// player who has moved away is missed. Once there it is removed on the next frame, so the
     /// physics step can report the hit to DetectRockCollision first; a rock shot down is gone already.
     /// </summary>
     void FlyRock()
     {
-        Vector3 target = player.position + Vector3.up;
-        if (rock == null || Vector3.Distance(rock.transform.position, target) < 0.1f)
+        if (rock == null || throwProgress >= 1f)
         {
             RemoveRock();
             return;
         }
-        rock.transform.position = Vector3.MoveTowards(rock.transform.position, target, rockSpeed * Time.deltaTime);
+        throwProgress = Mathf.Min(throwProgress + Time.deltaTime / throwDuration, 1f);
+        Vector3 position = Vector3.Lerp(throwStart, throwTarget, throwProgress);
+        position.y += arcHeight * 4f * throwProgress * (1f - throwProgress);
+        rock.transform.position = position;
     }
 
     void RemoveRock()
@@ -72,6 +121,7 @@
             Destroy(rock);
         }
         alreadyThrow = false;
+        released = false;
     }
 
     void OnDisable()
